A two-colour gradient ignores its stop positions when asked for the colour at a fraction, while longer gradients respect them, so the same stops give different answers. A continuous gradient whose last two stops coincide fails at exactly 1. Evenly spaced stops are calculated in several ways, and stops sharing a position may change order when sorted.

Make spacing, ordering and lookup of stops follow one rule each. Outside the outer stops the nearest end colour holds, in both modes, for two colours as well. Ordinary 0-to-1 gradients must keep their colours; how empty arrays fail may change.

The trouble sits in three small rules that this class states more than once. One is where evenly spaced stops go, one is how stops are ordered by position, and one is which pair of stops surrounds a fraction. Each is written out separately wherever it is needed, and the copies do not agree. I want each rule to live in one place and the callers to use it.

The lookup is where the disagreement shows most. In ColorBetween, the case for two colours never reads APositions. In continuous mode it hands APart straight to PartOfColors, and in discrete mode it always returns colors[0]. The default case for longer gradients does read the positions, rescales APart inside the segment, and holds the nearest end colour outside the range.

Take black and white at positions 0.25 and 0.75, continuous. At APart 0.25 the present lines blend a quarter of the way, so each colour channel is 63.75, which rounds to 64, although the black stop is exactly there. At 0.8 they give 204, although white was reached at 0.75. With one lookup for both cases, 0.25 gives black and 0.8 gives white. At 0.5 the local fraction is 0.25 divided by 0.5, which is again one half, so the middle does not move.

The second weakness is in the default case. The loop keeps the last segment that contains APart. That works for a hard edge in the middle: with stops at 0, 0.5, 0.5 and 1, the fraction 0.5 ends in the final segment with a local fraction of 0. At the top end no later segment exists. With red, green and blue at 0, 1 and 1, APart 1 picks the segment from 1 to 1, and NewPart becomes zero divided by zero. Math.Max does not repair a NaN, so PartOfColors receives it and its integer conversion probably throws.

For a segment of zero width I return the colour of its second stop in continuous mode, so the example gives blue. This matches the interior hard edge, where the later of the two coincident stops already wins. Discrete mode never uses NewPart and returns the colour of the segment's first stop. I leave that alone, so a discrete gradient with stops at 0, 0.5 and 1 still returns the middle colour at 1.

The search itself becomes FindSegment, which walks from the last segment downwards and returns the first match. That is the same segment the present loop ends with, because that loop overwrites its candidates until the last match. When nothing matches, the test on the last position stays ahead of the test on the first, so longer gradients outside their range get the same end colour as now.

I considered only adding position handling to the two-colour case. That would leave two versions of the same arithmetic and two places to fix the zero-width segment. Treating two stops as an ordinary gradient is simpler, and it preserves the common case: with positions 0 and 1 the local fraction is APart divided by 1, so every blend is the same as before, and discrete mode still returns the first colour.

One compatibility point needs care. Today two colours work even if the positions array is null or has a different length, because it is ignored. Colours and positions can be assigned separately, so such a pair may exist in practice. In that case I fall back to evenly spaced positions, 0 and 1, which gives exactly today's answer. For longer gradients I add no such repair, since the present lines already read the positions there.

Even spacing is the next rule. The constructor and the older XML layout both compute i divided by n minus 1 in double and then convert. The ColorBlend builder instead adds 1F/(n-1) repeatedly and pins only the last value, and the ColorBetween overload without positions multiplies by a float step. With eleven colours, repeated single-precision addition lands one float step above 0.7 at index 7, where the direct division gives the nearest float to 0.7. EvenPositions uses the direct division everywhere. Its last value is exactly 1 without pinning, and errors do not build up.

That means a painted blend can move by a tiny float amount at some interior stops. TOIColorerInfo assigns the result of ColorBlend to InterpolationColors, and a difference of that size should not be noticeable there. The constructor and the XML branch keep the same formula, so gradients created or loaded that way get the same positions. No stored layout is touched.

Ordering has its own problem. Compare and CompareMarker have the same body, and both push the difference through a logarithm to fit it into an int. In single precision a difference well below 1e-7 disappears when 1f is added, so two distinct but very close positions can compare as equal. Normalize first sorts with OrderBy, which is stable, and then LoadFrom sorts again with List.Sort, which makes no promise about equal items. A hard edge depends on the order of two equal positions, so that second sort is the wrong tool.

Both LoadFrom overloads therefore go through one generic LoadStops that uses OrderBy on the position itself. It still writes the sorted items back into the list it was given, because the caller's list is reordered today; TGradPanel passes its own FList to LoadFrom and may rely on that. I could replace only the comparison with CompareTo, but that would fix the close positions and not the order of equal ones. The three-argument SetColor and Normalize no longer need a sort of their own, since LoadFrom guarantees the order. The three-argument SetColor still refuses an occupied position.

Some failures change for input that was never valid. The overload of ColorBetween without positions currently indexes element -1 for an empty colour array, and now it reaches the ArgumentException about zero colours. The ColorBlend builder currently fails at poss[0] for an empty array; it will return a blend with empty arrays, which GDI+ probably rejects later. Three or more colours with an empty positions array still fail, but from Last() and not from a null c1. With a single position that equals APart they now get the first colour. None of these seems worth extra code.

Tests should pin the two-colour gradient at 0.25 and 0.75 in both modes, at fractions below, inside and above the stops, plus the plain 0 and 1 case against the present results. They should cover coincident last stops at 1, an interior hard edge, and two colours with a positions array of the wrong length. For ordering, I would load more than sixteen stops with a shared position and check that their relative order survives, in the arrays and in the list passed in. For spacing, the constructor and the ColorBlend builder should give identical positions for eleven colours.

@@ -131,11 +131,7 @@
                 colors = new Color[] { colors[0], colors[0] };
                 Data = colors;
             }
-            _positions = new float[colors.Length];
-            for (int i = 0; i < colors.Length; i++)
-            {
-                _positions[i] = (float)(i * 1d / (colors.Length - 1));
-            }
+            _positions = EvenPositions(colors.Length);
         }
 
         /// <summary>
@@ -161,9 +157,9 @@
         }
 
         /// <summary>
-        /// Builds a ColorBlend with evenly spaced stops, adding 1/(n-1) each step and pinning the
-        /// last stop to exactly 1. For example, four colours give 0, 0.333, 0.667 and 1. A single
-        /// colour is doubled, because a blend needs at least two stops.
+        /// Builds a ColorBlend with evenly spaced stops, placed by EvenPositions as in the
+        /// constructor. For example, four colours give 0, 0.333, 0.667 and 1. A single colour is
+        /// doubled, because a blend needs at least two stops.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static ColorBlend ColorBlend(Color[] AColors)
@@ -174,14 +170,7 @@
             }
             var cb = new ColorBlend();
             cb.Colors = AColors;
-            var poss = new float[AColors.Length];
-            poss[0] = 0F;
-            poss[poss.Length - 1] = 1F;
-            for (int i = 1; i < AColors.Length - 1; i++)
-            {
-                poss[i] = poss[i - 1] + 1F / (AColors.Length - 1);
-            }
-            cb.Positions = poss;
+            cb.Positions = EvenPositions(AColors.Length);
             return cb;
         }
 
@@ -247,7 +236,6 @@
                 l2.Add(new TPair(Data[i], Positions[i]));
             }
             l2.Add(new TPair(AColor, APosition));
-            l2.Sort(new Comparison<TPair>(Compare));
             LoadFrom(l2);
             NotPlacedIfPlaced = false;
         }
@@ -273,8 +261,8 @@
         }
 
         /// <summary>
-        /// Rebuilds both arrays ordered by position. OrderBy is a stable sort, so stops with equal
-        /// positions keep their relative order before LoadFrom sorts them again.
+        /// Rebuilds both arrays ordered by position. LoadFrom does the sorting, and stops with
+        /// equal positions keep their relative order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Normalize()
@@ -284,7 +272,6 @@
             {
                 l2.Add(new TPair(Data[i], Positions[i]));
             }
-            l2 = l2.OrderBy(x => x.Position).ToList();
             LoadFrom(l2);
         }
 
@@ -295,14 +282,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void LoadFrom(List<TMarker> AList)
         {
-            Data = new Color[AList.Count()];
-            Positions = new float[AList.Count()];
-            AList.Sort(new Comparison<TMarker>(CompareMarker));
-            for (int i = 0; i < AList.Count(); i++)
-            {
-                Data[i] = AList.ElementAt(i).Color;
-                Positions[i] = AList.ElementAt(i).Position;
-            }
+            LoadStops(AList, x => x.Color, x => x.Position);
         }
 
         /// <summary>
@@ -312,14 +292,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void LoadFrom(List<TPair> AList)
         {
-            Data = new Color[AList.Count];
-            Positions = new float[AList.Count];
-            AList.Sort(new Comparison<TPair>(Compare));
-            for (int i = 0; i < AList.Count; i++)
-            {
-                Data[i] = AList[i].Color;
-                Positions[i] = AList[i].Position;
-            }
+            LoadStops(AList, x => x.Color, x => x.Position);
         }
 
         /// <summary>
@@ -337,55 +310,65 @@
         }
 
         /// <summary>
-        /// Returns a value with the sign of x.Position minus y.Position, scaled through
-        /// log10(|d|+1) so it fits in an int. For example, 0.5 against 0.25 gives log10(1.25) ≈
-        /// 0.097, which times Int32.MaxValue is about 208 million, a positive result. Equal
-        /// positions give log10(1) = 0, so the result is 0.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static int Compare(TPair x, TPair y)
-        {
-            float a = x.Position - y.Position;
-            bool b = a > 0f;
-            a = Convert.ToSingle(Math.Log10(Math.Abs(a) + 1f));
-            if (b == false)
-            {
-                a *= -1f;
-            }
-            return Convert.ToInt32(a * Int32.MaxValue);
-        }
-
-        /// <summary>
-        /// Same signed log-scaled comparison as Compare, applied to TMarker positions.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static int CompareMarker(TMarker x, TMarker y)
-        {
-            float a = x.Position - y.Position;
-            bool b = a > 0f;
-            a = Convert.ToSingle(Math.Log10(Math.Abs(a) + 1f));
-            if (b == false)
-            {
-                a *= -1f;
-            }
-            return Convert.ToInt32(a * Int32.MaxValue);
-        }
-
-        /// <summary>
-        /// Assumes evenly spaced stops at i/(n-1), with the last forced to exactly 1 so that
-        /// rounding cannot leave a gap at the top end.
+        /// The one place where stops are ordered. Sorts the list itself by position and copies it
+        /// into fresh Data and Positions arrays. OrderBy is stable, unlike List.Sort, so stops
+        /// that share a position (a hard edge) keep the order in which the list holds them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadStops<T>(List<T> AList, Func<T, Color> AColor, Func<T, float> APosition)
+        {
+            List<T> sorted = AList.OrderBy(APosition).ToList();
+            AList.Clear();
+            AList.AddRange(sorted);
+            Color[] carr = sorted.Select(AColor).ToArray();
+            float[] farr = sorted.Select(APosition).ToArray();
+            Data = carr;
+            Positions = farr;
+        }
+
+        /// <summary>
+        /// The one place where even spacing is computed: stop i of n lies at i/(n-1). Each value
+        /// is divided on its own, so rounding errors do not add up and the last stop is exactly 1.
+        /// A single stop lies at 0, and a count of zero gives an empty array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float[] EvenPositions(int ACount)
+        {
+            float[] res = new float[ACount];
+            int steps = Math.Max(1, ACount - 1);
+            for (int i = 0; i < ACount; i++)
+            {
+                res[i] = (float)(i * 1d / steps);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the index of the stop that opens the segment containing APart, or -1 when no
+        /// segment contains it. The search runs from the top, so the last matching segment wins.
+        /// With positions {0, 0.5, 1} and APart 0.5, both segments match and the result is 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindSegment(float[] APositions, double APart)
+        {
+            for (int i = APositions.Length - 2; i >= 0; i--)
+            {
+                if (APositions[i] <= APart && APositions[i + 1] >= APart)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Assumes evenly spaced stops, placed by EvenPositions. The last one is exactly 1, so
+        /// there is no gap at the top end.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Color ColorBetween(Color[] colors, double APart)
         {
-            float[] xpart = new float[colors.Length];
-            float fl = 1f / ((float)colors.Length - 1f);
-            for (int i = 0; i < xpart.Length; i++)
-            {
-                xpart[i] = 1f * ((float)i * fl);
-            }
-            xpart[xpart.Length - 1] = 1f;
-            return ColorBetween(colors, xpart, APart);
+            return ColorBetween(colors, EvenPositions(colors.Length), APart);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -396,8 +379,8 @@
 
         /// <summary>
         /// APart must pass InLine over 0..1, or an ArgumentOutOfRangeException is thrown. With one
-        /// colour, that colour is returned. With two colours, the positions are ignored and APart
-        /// blends directly, or the first colour is returned in discrete mode.
+        /// colour, that colour is returned. With two or more, the segment around APart decides,
+        /// and outside the first..last range the nearer end colour is held.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Color ColorBetween(Color[] colors, float[] APositions, double APart, TGradientType GradType)
@@ -406,69 +389,40 @@
             {
                 throw new ArgumentOutOfRangeException("APart not from 0 to 1!");
             }
-            Color Result;
-            switch (colors.Length)
-            {
-                case 1:
-                    Result = colors[0];
-                    break;
-                case 2:
-                    if (GradType == TGradientType.Discrete)
-                    {
-                        Result = colors[0];
-                    }
-                    else
-                    {
-                        Result = PartOfColors(colors[0], colors[1], APart);
-                    }
-                    break;
-                case 0:
-                    throw new ArgumentException("Can't use gradient with zero color's!");
-                // The loop does not stop at the first match, so the last segment that contains
-                // APart wins. With positions {0, 0.5, 1} and APart 0.5, both segments match, so c1
-                // is the stop at 0.5, NewPart is 0, and that stop's colour is returned.
-                default:
-                    TPair c1 = null;
-                    TPair c2 = null;
-                    double NewPart;
-                    for (int i = 0; i < APositions.Length - 1; i++)
-                    {
-                        if (APositions[i] <= APart && APositions[i + 1] >= APart)
-                        {
-                            c1 = new TPair(colors[i], APositions[i]);
-                            c2 = new TPair(colors[i + 1], APositions[i + 1]);
-                        }
-                    }
-                    // No segment contains APart only when it lies outside the first..last range,
-                    // so the nearer end colour is returned.
-                    if (c1 == null && c2 == null)
-                    {
-                        if (APositions.Count() > 0)
-                        {
-                            if (APositions.Last() < APart)
-                                return colors.Last();
-                            if (APositions.First() > APart)
-                                return colors.First();
-                        }
-                    }
-
-                    // NewPart rescales APart to the local segment. For example, APart 0.75 between
-                    // stops 0.5 and 1 gives 0.5. Discrete mode ignores NewPart and holds c1's
-                    // colour over the whole segment.
-                    NewPart = (APart - c1.Position) / (c2.Position - c1.Position);
-                    NewPart = Math.Max(0, NewPart);
-                    if (GradType == TGradientType.Discrete)
-                    {
-                        Result = c1.Color;
-                    }
-                    else
-                    {
-                        Result = PartOfColors(c1.Color, c2.Color, NewPart);
-                    }
-                    break;
-            }
-
-            return Result;
+            if (colors.Length == 0)
+            {
+                throw new ArgumentException("Can't use gradient with zero color's!");
+            }
+            if (colors.Length == 1)
+            {
+                return colors[0];
+            }
+            // Two colours are usable without matching positions: they then span 0..1.
+            if (colors.Length == 2 && (APositions == null || APositions.Length != 2))
+            {
+                APositions = EvenPositions(2);
+            }
+
+            int index = FindSegment(APositions, APart);
+            if (index < 0)
+            {
+                return APositions.Last() < APart ? colors.Last() : colors.First();
+            }
+            // Discrete mode holds the opening stop's colour over the whole segment.
+            if (GradType == TGradientType.Discrete)
+            {
+                return colors[index];
+            }
+            // Two stops at one position form a hard edge, and the later colour wins there.
+            float width = APositions[index + 1] - APositions[index];
+            if (width == 0f)
+            {
+                return colors[index + 1];
+            }
+            // Rescales APart to the local segment. For example, APart 0.75 between stops 0.5 and 1
+            // gives 0.5.
+            double NewPart = (APart - APositions[index]) / width;
+            return PartOfColors(colors[index], colors[index + 1], NewPart);
         }
 
         /// <summary>
@@ -565,11 +519,7 @@
                 {
                     Data = new Color[] { list[0], list[0] };
                 }
-                _positions = new float[Data.Length];
-                for (int i = 0; i < Data.Length; i++)
-                {
-                    _positions[i] = (float)(i * 1d / (Data.Length - 1));
-                }
+                _positions = EvenPositions(Data.Length);
             }
             // When a trailing int element follows, the next five sibling nodes are skipped.
             if (reader.Name == "int")
